The About window says which version of ralritor is installed, but nothing about the machine it runs on. Anyone describing a problem has to look up their operating system, .NET runtime and process architecture elsewhere. Show those three facts as one quiet line in the ordinary About window, so they can be read alongside the version. The welcome window should stay as it is.

`GetAbout` builds one stack for two purposes: the welcome screen and the plain About window. After the version text goes into the stack, the only content decided by the flag at this point is `listsHost`, which stays null unless `welcome` is true. An ordinary About window therefore gets nothing here, although it is where someone looks when asked what they are running. The operating system, the runtime and the architecture all bear on a desktop program's behaviour, and this code offers none of them.

I add one row under `if (!welcome)`, just before `listsHost` is declared. At that point the version text is already in the stack, whichever form it took, so a single block serves the layouts with and without a logo. The alternative is to extend the version text itself, but that means touching each layout separately and making an already busy string longer. A row of its own also leaves the welcome screen alone, where the space goes to the lists and these details would only distract. The summary comment on `GetAbout` lists what the flag controls, so it has to mention the system line too.

For the operating system I prefer a short name plus `Environment.OSVersion.Version` to `RuntimeInformation.OSDescription`. The description can carry a whole kernel build string on some systems, which risks overrunning a text element 700 wide. `OSVersion.VersionString` is short but says "Unix" for both Linux and macOS, so I choose the name through the `OperatingSystem` checks and fall back to the platform value for anything else. The architecture is that of the process, not the machine, because an x64 build running under emulation is exactly the case worth seeing.

Take a 64-bit process on .NET 8.0.1 under Windows build 22631. With `welcome` false, the present code goes from the version text to a null `listsHost` and adds nothing in between. With the new block, the stack gains a centred row reading "Windows 10.0.22631.0  ·  .NET 8.0.1  ·  x64". Windows 11 still reports major version 10, so the build number is what tells it apart. With `welcome` true the new block is skipped, and the lists host is created as it is now.

The program opens this window in both ways, once with `welcome: true` and once without, and neither call needs to change because the signature stays put. A test should pin down that the stack has an "environment" child when the flag is false and none when it is true, and that the text holds the framework description and the lower-case architecture. The exact operating system version should not be hard-coded. The row takes 34 units of height, which probably fits easily since the lists are absent in this mode, but that is worth checking on screen both with and without the logo.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace RalriTor;
 
@@ -27,7 +28,8 @@
     private static Color VersionText => Color.Lerp(StaticResources.Theme.BodyText, StaticResources.Theme.SurfaceBorder, 0.4f);
     /// <summary>
     /// Returns a new window on every call. The welcome flag sets the logo padding, adds the lists
-    /// panel, turns on acrylic and chooses between starting and cancelling the reveal.
+    /// panel in place of the system line, turns on acrylic and chooses between starting and
+    /// cancelling the reveal.
     /// </summary>
     public static ModalWindowElement GetAbout(WindowElement _window, ContentManager content, RalriTorGame game, bool welcome = false)
     {
@@ -116,6 +118,32 @@
             stack.AddChild(versionText2, "welcome text2");
         }
 
+        if (!welcome)
+        {
+            // OSVersion alone says "Unix" for both Linux and macOS, so the name is chosen here.
+            string system = OperatingSystem.IsWindows() ? "Windows"
+                : OperatingSystem.IsMacOS() ? "macOS"
+                : OperatingSystem.IsLinux() ? "Linux"
+                : Environment.OSVersion.Platform.ToString();
+            string environmentLine = string.Join("  ·  ",
+                system + " " + Environment.OSVersion.Version,
+                RuntimeInformation.FrameworkDescription,
+                RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant());
+
+            FilledRectangleElement environmentRow = new FilledRectangleElement(
+                0, 0, 700, 34, new TVFillSolidColor(Color.Transparent), 0);
+
+            TextElement environmentText = new TextElement();
+            environmentText.Set<SizeTrait>(new TVVector(700, 24));
+            environmentText.Set<FontTrait>(StaticResources.Theme.UiFontSmall);
+            environmentText.Set<ForegroundColorTrait>(new TVColor(() => VersionText));
+            environmentText.Set<TextTrait>(new TVText(environmentLine));
+            environmentText.Set<HorizontalAlignmentTrait>(new TVHorizontalAlignment() { Alignment = HorizontalAlignment.Center });
+            environmentRow.AddChild(environmentText, "environment text");
+
+            stack.AddChild(environmentRow, "environment");
+        }
+
         FilledRectangleElement? listsHost = null;
         if (welcome)
         {
